A history request can only be answered in full: when the stored bars do not cover it, the loader always goes on to the server. A caller that wants to show what is already on disk at once, or to work without a connection, has no way to ask for that. Please let callers read a series from stored history alone, shaped to the requested period like any other result. They should also learn whether those bars would have been enough without the server, so they can decide on a full load. Existing loading calls must behave as they do now.

The loader treats the store and the server as one indivisible step. After the stored bars are read, the code checks `!historyParams.IsLoaded && !enoughDataForMinCount`, and if that holds it goes straight into `ReloadLastBar` and the server load. Nothing the caller passes can stop it between the two. A chart that could draw stored bars immediately therefore has to wait for the server whenever the store falls short.

The information a caller would want is already computed there. That condition is exactly the question of whether the stored bars are enough, but its answer is used once and then lost. I want to give it a name, `needsServer`, use it for the branch, and hand its negation back to callers who ask for stored data only. This way the reported answer and the decision that a full load makes come from the same expression and cannot drift apart.

The tempting shortcut is to treat a null `loadFromServer` as a request for stored bars. I reject it because a null handler can reach the public methods today by mistake, and it would then quietly take on a new meaning. It also offers no place to report whether the bars suffice. A separate public method, `LoadStoredHistory`, states the intent in its name and leaves the signatures of `LoadHistory` and `LoadHistoryUnlocked` alone, so every existing call still compiles.

A second copy of the loading body would be worse still, since the preparation and shaping steps would have to be kept in line by hand. I move the body into a private `LoadCore` that takes a `storedOnly` flag and an out parameter. `LoadHistoryUnlocked` becomes a thin wrapper that passes `false` and ignores the out value. For it, `needsServer && !storedOnly` reduces to the same condition as before, so the server is asked in the same cases.

Take a Forward request with a limit of 500 that is not marked as loaded, with 200 bars in the store. At present `enoughDataForMinCount` is false, so the code enters the server branch and there is no alternative. With the new method `needsServer` is true, but `storedOnly` keeps the branch closed. The caller gets the stored bars after shaping, and `isComplete` is false. A full load of the same request still goes to the server.

Now take the same request with 520 stored bars. The count check passes, so a full load skips the server both before and after the change, and the stored read reports `isComplete` as true. In Backward mode with the same numbers, and with the request still not loaded, the count check does not apply, so `isComplete` is false. The count is compared before the bars are merged to the requested period, so `isComplete` describes the loader's own decision and does not promise a number of returned bars.

`ReloadLastBar` stays inside the branch and is therefore skipped for a stored read. It probably gets the last stored bar ready to be fetched again, and running it with no server load behind it could lose a bar for nothing. The consequence is that the newest bar of a stored read may be out of date, so I say this in the summary of the new method.

Failures need care, because the class turns any exception into an empty list. `LoadCore` sets `storedIsEnough` to false before the try block and assigns the real value only just before returning the bars. If reading or merging throws, the caller sees an empty list together with false, never an empty list that claims to be complete. An empty list with true remains possible when the request counts as loaded and simply has no bars, and that distinction is useful.

The new method takes the same per-series lock through `GetLock`, since reading the store while another load of that series may be writing to it does not look safe. The cost is that a stored read issued during a running download of the same series waits for that download, so it pays off most when it comes before the full load. It takes no cancellation token, because it never starts a server load that a token could stop. The preparation steps still act on the request object, so whether one request instance can be reused for the full load afterwards still has to be checked.

A test should pin down that `LoadStoredHistory` never triggers a server load, with 200 and with 520 stored bars against a limit of 500, and that `isComplete` is false and true respectively. It should also cover a store that throws, expecting an empty list and false. For `LoadHistory`, the test should confirm that the handler is still used in the first case and not in the second.

@@ -4,7 +4,8 @@
  * per tradable, route, instrument and history type. Requests for the same series therefore run one
  * at a time, while different series can run in parallel. The request's period is swapped for a
  * base period while loading and put back in a finally block, and any exception yields an empty
- * list.
+ * list. LoadStoredHistory takes the same lock and follows the same steps, but never asks the
+ * server; it reports whether the stored bars were enough instead.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -49,10 +50,46 @@
         }
 
         /// <summary>
+        /// Returns only the bars that are already stored, shaped to the requested period, and never
+        /// asks the server. The newest bar may be out of date, because it is not reloaded.
+        /// </summary>
+        /// <param name="historyParams">The request to answer from stored history.</param>
+        /// <param name="isComplete">
+        /// True when LoadHistory would not have asked the server for this request either. False
+        /// when it would have, and also when the read fails and the list is empty for that reason.
+        /// </param>
+        public List<BaseInterval> LoadStoredHistory(HistoryRequest historyParams, out bool isComplete)
+        {
+            // This waits for a running load of the same series, so the store is not read while
+            // that load may be writing to it.
+            lock (GetLock(historyParams))
+            {
+                return LoadCore(historyParams, null, CancellationToken.None, true, out isComplete);
+            }
+        }
+
+        /// <summary>
         /// This method takes no lock itself; LoadHistory is the locked entry point.
         /// </summary>
         public List<BaseInterval> LoadHistoryUnlocked(HistoryRequest historyParams, HistoryRequestHandler loadFromServer, CancellationToken token)
         {
+            bool storedIsEnough;
+            return LoadCore(historyParams, loadFromServer, token, false, out storedIsEnough);
+        }
+
+        /// <summary>
+        /// Shared body of the full and the stored-only load. With storedOnly set, loadFromServer
+        /// and token are not used. This method takes no lock.
+        /// </summary>
+        private List<BaseInterval> LoadCore(
+            HistoryRequest historyParams,
+            HistoryRequestHandler loadFromServer,
+            CancellationToken token,
+            bool storedOnly,
+            out bool storedIsEnough)
+        {
+            // Stays false unless the load gets through to the end.
+            storedIsEnough = false;
             int originalPeriod = historyParams.Options.Period;
             try
             {
@@ -95,11 +132,14 @@
                     && historyParams.Mode == HistoryRequest.RequestMode.Forward
                     && result.Bars.Count >= historyParams.Limit.Value;
 
-                // Server loading is skipped when the request is already loaded, or when a Forward
+                // The server is not needed when the request is already loaded, or when a Forward
                 // request with a limit already has at least that many stored bars. For example, a
-                // limit of 500 with 520 stored bars skips it, while Backward mode with the same
-                // counts still loads.
-                if (!historyParams.IsLoaded && !enoughDataForMinCount)
+                // limit of 500 with 520 stored bars does not need it, while Backward mode with the
+                // same counts still does.
+                bool needsServer = !historyParams.IsLoaded && !enoughDataForMinCount;
+
+                // A stored-only load also leaves out ReloadLastBar, since no server load follows.
+                if (needsServer && !storedOnly)
                 {
                     vendor.ReloadLastBar(
                         isDownloadingWholeInterval,
@@ -121,6 +161,7 @@
 
                 ChartLogger.WriteChartLog("End MergeIntervals");
 
+                storedIsEnough = !needsServer;
                 return result.Bars;
             }
             catch
